PxPager can switch to a page by name, id or instance, but it does not remember where the operator came from. A hosted page that wants a "back" button has to hard-code a target, which is wrong as soon as the page can be reached from two places.

Let callers return to the previously shown page with GoBack, repeatedly, and ask through CanGoBack whether there is one. A PageChanging handler must still be able to stop the move. GoBack should say whether it moved. Remembering the last 50 pages is enough. Existing navigation must behave as it does today.

Today the pager forgets every page it leaves. When the collection reports a change, Pages_PageChanged only passes the args on to the pager's own listeners. The fields hold the collection, the data manager and the components, and nothing there records a path. A page that wants to send the operator back has to know by itself where the operator came from.

The information does reach the pager, though. The collection raises its event with args built from the previous page and the page that is now current, so e.Page and e.NewPage describe the move. That makes Pages_PageChanged the natural place to record history. The header comment says the collection reports each change there, so one hook should cover moves by name, by id and by instance, and probably direct assignments to CurrentPage as well.

The alternative is to record inside each GotoPage overload. I reject it for two reasons. It means three copies of the same bookkeeping, and the overload taking an id works only with a number, so it would have to read CurrentPage before and after the call to learn what happened. It would also miss any change that does not come through GotoPage. The handler already has both ends of the move in hand.

Going back should be an ordinary switch as far as listeners are concerned. GoBack therefore calls GotoPage with the remembered page instead of touching the collection directly, so PageChanging is raised and can veto it. The one difference is in the record: a backward move must shorten the history, otherwise two pages would bounce between each other forever. I keep the destination in _backTarget while the move is in progress, and RecordMove uses it to tell the two kinds of move apart.

Take pages A, B and C visited in that order, with A shown first. At present the moves to B and C are re-raised and nothing is kept. With the new code the history is [A] after the move to B and [A, B] after the move to C. GoBack picks B, the collection reports C to B, RecordMove cuts the list to [A], and the call returns true. A second GoBack lands on A, leaves the list empty and returns true; a third returns false without raising anything, and CanGoBack is false.

Now suppose a PageChanging handler cancels the first GoBack from C. The collection reports no move, so RecordMove does not run, the list remains [A, B], and _backTarget is still set when GotoPage returns. GoBack reads that as failure and returns false, and the finally block clears the field. The operator can try again later with the same destination. The finally block matters equally if the collection throws, because a stale target would make a later ordinary move to B look like a step back.

Handlers that navigate on their own are the awkward case. A boolean "going back" flag held for the whole call would also swallow a move that a PageChanged handler starts after arrival. Clearing the target as soon as it is reached avoids that, because the follow-on move is recorded normally. If a PageChanging handler first goes somewhere else and then lets the step back continue, the list has grown past the target, so I cut from the last occurrence of the target onward and not just the final entry.

There are two smaller edges. A report where both ends are the same page must not create an entry, or GoBack would lead to where the operator already is. A null previous page, which is probably what the first page shown produces, adds nothing either. If the current page can be cleared and the same page shown again, the entry made when it was cleared has to go, so RecordMove drops the last entry when it matches the page that appears from null.

Recording happens before the event is re-raised, so a listener that refreshes a back button from PageChanged reads an up-to-date CanGoBack. I cap the list at 50 because an operator panel may run for a long time and every ordinary move from one page to another adds an entry; the 51st entry pushes out the oldest. CanGoBack is hidden from the designer's property grid since it only has meaning at run time. If pages can be taken out of the collection while the pager is alive, how it treats a request for a departed page still has to be checked.

Existing callers, such as the navigation buttons that go by id or name and the selector that passes a page, keep calling the same methods and get the same events in the same order. Tests should pin the A, B, C walk with its return values, a cancelled step back leaving the history intact, a PageChanged handler that moves on after arrival, a repeated selection of the same page, and 51 recorded moves allowing only 50 steps back.

@@ -6,8 +6,11 @@
  * which the pager re-raises, and GotoPage then raises PageChanged once more with the args it
  * passed to PageChanging. DataManager is an opaque object that hosted pages read back through
  * their parent.
+ * Each page the collection reports leaving is remembered, and GoBack returns to the latest one
+ * through GotoPage, so a PageChanging handler can stop it like any other switch.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +22,11 @@
         protected object _dataManager;
         private IContainer components;
         protected PxPagesCollection _pages = new PxPagesCollection();
+        // Pages left behind, oldest first. Capped because a panel can stay open for a long time.
+        private const int MaxHistory = 50;
+        private readonly List<PxPageBase> _history = new List<PxPageBase>();
+        // The page GoBack is heading for, or null when no step back is in progress.
+        private PxPageBase _backTarget;
 
         public PxPager()
         {
@@ -48,6 +56,15 @@
             }
         }
 
+        [Browsable(false)]
+        public bool CanGoBack
+        {
+            get
+            {
+                return _history.Count > 0;
+            }
+        }
+
         public object DataManager
         {
             get
@@ -114,6 +131,25 @@
             _pages.GotoPage(id);
             RaisePageChanged(a);
         }
+
+        public virtual bool GoBack()
+        {
+            if (_history.Count == 0)
+                return false;
+
+            _backTarget = _history[_history.Count - 1];
+            try
+            {
+                GotoPage(_backTarget);
+                // RecordMove clears the target once the collection reports the move, so a target
+                // still set here means that the switch was cancelled.
+                return _backTarget == null;
+            }
+            finally
+            {
+                _backTarget = null;
+            }
+        }
         #endregion
 
         #region Eventi
@@ -142,7 +178,35 @@
         #region Event Handlers
         private void Pages_PageChanged(object sender, PxPagerEventArgs e)
         {
+            // Recorded first, so that PageChanged handlers read an up-to-date CanGoBack.
+            RecordMove(e.Page, e.NewPage);
             RaisePageChanged(e);
+        }
+
+        private void RecordMove(PxPageBase oldPage, PxPageBase newPage)
+        {
+            if (oldPage == newPage)
+                return;
+
+            if (_backTarget != null && newPage == _backTarget)
+            {
+                // A handler may have moved elsewhere first, so drop everything from the target on.
+                int index = _history.LastIndexOf(newPage);
+                if (index >= 0)
+                    _history.RemoveRange(index, _history.Count - index);
+                _backTarget = null;
+            }
+            else if (oldPage != null)
+            {
+                _history.Add(oldPage);
+                if (_history.Count > MaxHistory)
+                    _history.RemoveAt(0);
+            }
+            else if (_history.Count > 0 && _history[_history.Count - 1] == newPage)
+            {
+                // The page was cleared and is shown again, so it is no longer behind us.
+                _history.RemoveAt(_history.Count - 1);
+            }
         }
         #endregion
 
